After a Brie record has been checked, callers only get one string with all complaints run together and no separator. Nobody can tell from it which property a given complaint belongs to, so a front end cannot put the text next to the right field. Callers holding the checker class should be able to ask, after a run, which properties complained and with what text, both as an ordered overview and for a single property. Before any run, or when a run is aborted by an error, the answer is simply empty. The returned string must stay exactly as it is today.

The loop over the checkers does `_Fehler += pruefer.Pruefe(_Brie)`, and that is the only place where an individual complaint exists on its own. In that statement the text is glued to whatever came before, and the checker that produced it is forgotten. Since the comment there says outright that messages are joined without a separator, a caller cannot split the result again afterwards. The information is available for a moment and then thrown away, and that is the gap I want to close.

The class already has the right idea for another piece of per-property knowledge. `HatDieEigenschaftEinenSchluessel` takes a `StandardbridgePruefer` value and answers from the matching checker of the last run. Offering the complaint text under the same key fits that pattern: run the check once, then ask about a property. I therefore keep one entry per complaining checker, made of its `Typ` and its text, and offer two ways to read it: `Meldungen` as the ordered overview and `ErmittleMeldung` for one property.

The tempting shortcut is a separator between the messages. It would make the string easier to read, but it still would not say which property is meant, and it would alter the text that existing callers receive. Calling the checkers again on request is worse, because a checker may write into the record while it runs, so a second pass need not see the same data. Recording the text at the moment it is produced avoids both problems.

I use a list of key and text pairs instead of a dictionary. Each checker comes from a replaceable factory, so nothing in this class guarantees that two of them never report the same `Typ`; test doubles that leave it at its default would do exactly that. A dictionary `Add` would then throw inside the check and turn a good result into an error text. The list simply holds both entries in run order, and `ErmittleMeldung` joins everything stored under the requested key, again without a separator.

Take a run in which one checker returns "Farbe fehlt." and a later one returns "Weite fehlt.", while the others return empty strings. Today the caller receives "Farbe fehlt.Weite fehlt." and nothing more. With the new lines the returned string is the same, `Meldungen` has two entries in that order, and asking for the second checker's type yields "Weite fehlt.". Asking for a checker that was satisfied yields an empty string. For a record with no complaints the string is empty as before and the overview has no entries.

The string concatenation itself stays untouched in effect. I put the checker's result in a local, append it to `_Fehler` just as before, and only then decide whether to record it. A null result adds nothing to the string today, and `string.IsNullOrEmpty` keeps such a result out of the overview as well. So after a run that gets through all checkers, the recorded texts joined in order are exactly the returned string.

The abort path needs a decision. When a checker throws, the catch block overwrites `_Fehler` with "Fehler beim Prüfen des Brie-Satzes: " plus the exception message, so complaints gathered up to that point vanish from the result. If the first checker had said "Farbe fehlt." and the second threw, keeping that entry would give an overview that disagrees with the returned text and looks complete although it is not. I empty the overview there too. The caller still learns of the failure from the string, which belongs to no single property.

The other reset belongs at the start of `Pruefe`, next to the place where the record is stored and before the try block. That way any early exit leaves an empty overview and never the previous record's complaints. I replace the list with a fresh one instead of clearing it, because `Meldungen` hands out a read-only view of the current list. A caller who keeps the view from one record while checking the next then still holds the first record's entries. The field starts out with an empty list, so reading before the first run is harmless, unlike the key query, which throws in that state.

Compatibility is straightforward: the constructors and the existing public methods keep their signatures, and `BrieSatzPruefenUndErgaenzen` goes on creating the checker with the parameterless constructor. The new members sit on the class only. Code that holds the object through `IBrieSatzPruefer` does not reach them until that interface offers them too, which is a separate step because other implementations may exist.

Tests should replace factories with small fakes and pin down a few things: the returned string is unchanged for two complaining checkers, the overview lists them in run order with the right keys, a silent checker gives an empty text, and two fakes with equal `Typ` do not break the run. Beyond that, a throwing fake after a complaining one must leave the overview empty, and a view taken before a second run must keep its entries.

@@ -3,7 +3,8 @@
  * empty means no complaints. Each Pruefe call first sets the culture from the server language and
  * loads the article number definition if needed. It then creates a fresh set of checkers, hands
  * each one the shared resource manager and component manager, and runs them in list order.
- * Afterwards HatDieEigenschaftEinenSchluessel reads a checker's NrFehlt flag from that last run.
+ * Afterwards HatDieEigenschaftEinenSchluessel reads a checker's NrFehlt flag from that last run,
+ * and Meldungen and ErmittleMeldung tell which property raised which part of the joined string.
  */
 namespace ElvoNex.Implementationen.Artikelverwaltung.Standardbridge {
     using System;
@@ -104,6 +105,13 @@
         /// definition.
         /// </summary>
         internal IList<IBriePrueferElemente> _Pruefer;
+        /// <summary>
+        /// The messages of the last Pruefe run, one entry per checker that complained, in list
+        /// order. The list is replaced on every run instead of being cleared, so a view handed out
+        /// earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<global::GlobaleDefinitionen.StandardbridgePruefer, string>> _Meldungen =
+            new List<KeyValuePair<global::GlobaleDefinitionen.StandardbridgePruefer, string>>();
 
         /// <inheritdoc/>
         public BrieSatzPruefer() : this(new ArtikelNrBestandteileverwalter(), new WinWaResourcenManager()) {
@@ -121,6 +129,7 @@
             // from one record to the next.
             _Fehler = string.Empty;
             _Brie = brie;
+            _SetzeMeldungenZurueck();
 
             try {
                 // The culture is set before any message is read from the resource manager. A null
@@ -140,6 +149,9 @@
             catch (Exception ausnahme) {
                 ElvoNex.LogSchreiber.SchreibeException(LogLevel.Error, ausnahme, serverParameter == null ? "User" : serverParameter.UserId, "IPOS");
                 _Fehler = "Fehler beim Prüfen des Brie-Satzes: " + ausnahme.Message;
+                // The messages collected so far are not part of the returned text any more, so they
+                // are dropped here as well.
+                _SetzeMeldungenZurueck();
             }
 
             return _Fehler;
@@ -150,6 +162,26 @@
             // Returns the NrFehlt flag from the matching checker of the last Pruefe run. First
             // throws if Pruefe has not built the list or no checker has that type.
             return _Pruefer.First(x => x.Typ == prueferTyp).NrFehlt;
+        }
+
+        /// <summary>
+        /// The messages of the last Pruefe run together with the property they belong to, in the
+        /// order in which they appear in the returned string. Empty before the first run, after a
+        /// run without complaints and after a run that was aborted.
+        /// </summary>
+        public IList<KeyValuePair<global::GlobaleDefinitionen.StandardbridgePruefer, string>> Meldungen {
+            get {
+                return _Meldungen.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of a single property from the last Pruefe run, or an empty string
+        /// if there is none.
+        /// </summary>
+        public string ErmittleMeldung(global::GlobaleDefinitionen.StandardbridgePruefer prueferTyp) {
+            // Should several checkers share a type, their messages are joined like in Pruefe.
+            return string.Concat(_Meldungen.Where(x => x.Key == prueferTyp).Select(x => x.Value));
         }
 
         private bool _ErmittelArtNrBestandteile(global::GlobaleDefinitionen.ServerParameter serverParameter) {
@@ -203,8 +235,18 @@
             foreach (var pruefer in _Pruefer) {
                 // Messages are concatenated without a separator, and a checker that finds nothing
                 // contributes an empty string.
-                _Fehler += pruefer.Pruefe(_Brie);
-            }
+                string meldung = pruefer.Pruefe(_Brie);
+                _Fehler += meldung;
+
+                // Only real complaints are recorded for the query by property.
+                if (!string.IsNullOrEmpty(meldung)) {
+                    _Meldungen.Add(new KeyValuePair<global::GlobaleDefinitionen.StandardbridgePruefer, string>(pruefer.Typ, meldung));
+                }
+            }
+        }
+
+        private void _SetzeMeldungenZurueck() {
+            _Meldungen = new List<KeyValuePair<global::GlobaleDefinitionen.StandardbridgePruefer, string>>();
         }
     }
 }
